A MyAdNetwork is tied for life to the ad network named at construction. Moving to another network means building a new wrapper and repeating every event subscription on it, which is easy to get wrong. Callers should be able to call SwitchNetwork with a name on an existing wrapper and keep all their subscriptions. The last kind of ad created should be created again on the new network; loading stays with the caller. Events from the network left behind must no longer arrive. An unknown name should return false and change nothing; naming the network in use should return true and keep it. Construction must behave as today.

The wrapper exists so that callers subscribe in one place and never touch an adapter. That promise holds only as long as the adapter chosen in the constructor is the right one. The network field is assigned there, AddHandle wires its nine events to the nine events of this class, and none of this offers a way to choose again afterwards.

The cost lands on the caller. The rest of the program keeps a list of these wrappers and attaches handlers to all nine events of a wrapper, so replacing one means repeating all nine subscriptions on a new object. Forgetting one, for example OnAdRewarded, leaves no error behind, only a reward that never arrives. The wrapper already owns the link between adapter and subscribers, so the swap belongs inside it.

Simply assigning a new adapter to network and calling AddHandle again is not enough. The handlers AddHandle attaches are anonymous lambdas with no stored reference, so they cannot be taken off the old adapter with the minus operator later. A load still in flight on the old adapter would then raise OnAdLoaded here, and a subscriber would conclude that the current network has an ad ready when it has none.

One way out is to turn the nine lambdas into named methods and add a detaching counterpart to AddHandle. That works, but it means nine more members and two lists of nine that must stay in step. I prefer to let AddHandle copy the field into a local called source and have each lambda raise the event only while source is still the same object as network. The wiring stays in one list, and the rule is the same for each event.

The comparison uses the captured adapter and not the sender argument. An adapter may pass something other than itself as sender, and I do not want forwarding to depend on that. What subscribers get is still the sender and args that the adapter supplies, unchanged. The price is that a replaced adapter keeps a reference to the wrapper for as long as something keeps that adapter alive, which I accept because switching is probably rare.

The name lookup has to be shared by the constructor and SwitchNetwork, but the two differ on unknown names. The constructor must go on falling back to AdcolonyAdapter, because callers may rely on getting a working object whatever string they pass. A switch is a request about a wrapper that already works, so moving it silently to a fallback would be a surprise. I therefore let CreateAdapter return null for an unknown name and leave each of its two users to decide what that means.

The Type field needs correcting along the way. Today the constructor ends with Type = typeNetwork whatever happened before, so a wrapper built with "Other" runs on AdcolonyAdapter while Type says "Other". That matters once SwitchNetwork compares the requested name with Type. With the fallback also replacing the local name, the same construction leaves Type at "Adcolony". SwitchNetwork("Adcolony") then returns true and keeps the adapter, while SwitchNetwork("Other") returns false instead of being taken for the network in use.

Take a wrapper built with "Adcolony" on which CreateRewardAd has been called. Today the only route to "Unity" is a second MyAdNetwork with no subscribers and nothing created on it. With the new method, SwitchNetwork("Unity") builds the other adapter, makes it the current one, wires its events and calls CreateRewardAd on it. A handler attached to OnAdRewarded before the switch receives the event from the new adapter, and a late OnAdLoaded from the first adapter fails the source comparison and goes nowhere.

Repeating the create call requires remembering it, because three different methods can set up an ad. Each of them stores a small delegate in lastCreate before it forwards. I store it first on purpose: if an adapter raises OnAdFailedToLoad from inside its create call and the handler switches at once, the replay already knows what to create. The field starts as an empty delegate, in the manner of the events in this class, so switching before anything is created needs no special case.

Only the latest create call is remembered. If a caller has created both an interstitial and a reward ad on one wrapper, just the second is repeated. Keeping a full history would grow with every call and replay stale requests, and a wrapper probably serves one ad at a time anyway. The field name and the summary on SwitchNetwork both say that it is the last one, so the rule is stated where a caller will look.

I deliberately do not repeat the load. Ad unit ids are normally issued per network, so handing the old id to the new adapter would at best fail and at worst ask for the wrong ad. The caller calls LoadAd again with whatever id suits the new network. The same reasoning makes a switch to the name already in use do nothing and return true: rebuilding that adapter would throw away an ad that may already be loaded.

Order matters inside SwitchNetwork. The new adapter is constructed before any field changes, so if its constructor throws, the wrapper still runs on the old one. The field is assigned before AddHandle, because AddHandle copies it into source, and the create call is replayed last, so that any event it raises synchronously passes the comparison and reaches subscribers.

The awkward moment is a switch while an ad is on screen, since a reward from the old adapter would be dropped along with everything else. I considered refusing until OnAdClosed arrives, but if some adapter never raises that event after a skip, the wrapper could never switch again. Stating in the summary that switching belongs between ads is the safer choice. It still has to be checked whether either adapter holds SDK listeners that should be released when it is replaced.

Tests should pin down a handful of things. A handler attached before a switch hears the new adapter and stops hearing the old one; the last create call reaches the new adapter exactly once; null and unknown names return false and leave the current adapter working; and the current name returns true without building anything. Construction with "Unity", "Adcolony", null and an unknown string must select the same adapters as now. Because the adapters are created by name inside the class, such tests probably need to run against the real adapter types or reach the network field by reflection.

@@ -2,7 +2,8 @@
  * Wraps one concrete ad adapter, picked by a name string, behind the ad network interfaces. The
  * constructor picks the adapter and then subscribes to its events. After that, each public method
  * forwards straight to that adapter. Each adapter event is raised again from the matching event
- * here, so callers subscribe only to this class.
+ * here, so callers subscribe only to this class. Only SwitchNetwork does not forward: it swaps the
+ * adapter for another one and keeps those subscriptions.
  */
 using System;
 using UnityEngine;
@@ -11,12 +12,17 @@
 {
     public class MyAdNetwork : IAdNetwork , IInterstitialAdNetwork , IRewardAdNetwork
     {
+        // Name of the adapter really in use, also after the constructor's fallback.
         private string Type = "Adcolony";
         /// <summary>
         /// The adapter that every call is forwarded to. The constructor's fallback means it is
         /// never null once construction finishes.
         /// </summary>
         private IAdNetwork network;
+        /// <summary>
+        /// Repeats the latest Create call on a given adapter. Does nothing until there is one.
+        /// </summary>
+        private Action<IAdNetwork> lastCreate = delegate { };
         
         /// <summary>
         /// The empty default delegate lets these events be raised with no null check, even when
@@ -34,8 +40,24 @@
 
         public MyAdNetwork(string typeNetwork)
         {
+            network = CreateAdapter(typeNetwork);
+
+            if (network == null) // just in case
+            {
+                typeNetwork = "Adcolony";
+                network = CreateAdapter(typeNetwork);
+            }
+
+            AddHandle();
+            Type = typeNetwork;
+        }
+
+        private static IAdNetwork CreateAdapter(string typeNetwork)
+        {
+            IAdNetwork network = null;
+
             // Only the exact strings "Unity" and "Adcolony" match here. Any other value, including
-            // null, leaves network null and falls through to the AdColony fallback below.
+            // null, returns null, and the calling method decides what that means.
             switch (typeNetwork)
             {
                 case "Unity":
@@ -47,33 +69,54 @@
                 break;
             }
 
-            if (network == null) // just in case
+            return network;
+        }
+
+        /// <summary>
+        /// Replaces the adapter and keeps every subscription to this class. The last Create call is
+        /// repeated on the new adapter, but LoadAd has to be called again with an id that suits it.
+        /// Events of the old adapter are dropped, so switch between ads, not while one is playing.
+        /// Returns false, and changes nothing, when the name is not known.
+        /// </summary>
+        public bool SwitchNetwork(string typeNetwork)
+        {
+            if (typeNetwork == Type) // already in use, keep any loaded ad
             {
-                network = new AdcolonyAdapter();
-                AddHandle();
-            }
-            else
-            {
-                AddHandle();
+                return true;
             }
 
+            IAdNetwork adapter = CreateAdapter(typeNetwork);
+
+            if (adapter == null)
+            {
+                return false;
+            }
+
+            network = adapter;
             Type = typeNetwork;
+            AddHandle();
+            lastCreate(adapter);
+
+            return true;
         }        
 
         public void CreateAd()
         {
            
+            lastCreate = adapter => adapter.CreateAd();
             network.CreateAd();
 
         }
 
         public void CreateInterstitialAd()
         {
+              lastCreate = adapter => adapter.CreateInterstitialAd();
               network.CreateInterstitialAd(); 
         }
 
         public void CreateRewardAd()
         {
+              lastCreate = adapter => adapter.CreateRewardAd();
               network.CreateRewardAd(); 
         }
 
@@ -111,15 +154,19 @@
         void AddHandle()
         {
            
-            network.OnAdLoaded += (sender, args) => OnAdLoaded(sender, args); // on ad loaded
-            network.OnAdFailedToLoad += (sender, args) => OnAdFailedToLoad(sender, args); // on ad fail 
-            network.OnAdOpening += (sender, args) => OnAdOpening(sender, args); // on ad opening
-            network.OnAdStarted += (sender, args) => OnAdStarted(sender, args); // on ad started playing
-            network.OnAdRewarded += (sender, args) => OnAdRewarded(sender, args); // on ad successfully watched add
-            network.OnAdClosed += (sender, args) => OnAdClosed(sender, args); // on ad closed
-            network.OnAdLeavingApplication += (sender, args) => OnAdLeavingApplication(sender, args); // on player left game
-            network.OnAdSkipping += (sender, args) => OnAdSkipping(sender, args); // on ad skipped
-            network.OnAdLimited += (sender, args) => OnAdLimited(sender, args); // on ad limited
+            // Each lambda checks this copy against the field, so an adapter that SwitchNetwork has
+            // replaced no longer reaches the subscribers.
+            IAdNetwork source = network;
+
+            source.OnAdLoaded += (sender, args) => { if (source == network) OnAdLoaded(sender, args); }; // on ad loaded
+            source.OnAdFailedToLoad += (sender, args) => { if (source == network) OnAdFailedToLoad(sender, args); }; // on ad fail
+            source.OnAdOpening += (sender, args) => { if (source == network) OnAdOpening(sender, args); }; // on ad opening
+            source.OnAdStarted += (sender, args) => { if (source == network) OnAdStarted(sender, args); }; // on ad started playing
+            source.OnAdRewarded += (sender, args) => { if (source == network) OnAdRewarded(sender, args); }; // on ad successfully watched add
+            source.OnAdClosed += (sender, args) => { if (source == network) OnAdClosed(sender, args); }; // on ad closed
+            source.OnAdLeavingApplication += (sender, args) => { if (source == network) OnAdLeavingApplication(sender, args); }; // on player left game
+            source.OnAdSkipping += (sender, args) => { if (source == network) OnAdSkipping(sender, args); }; // on ad skipped
+            source.OnAdLimited += (sender, args) => { if (source == network) OnAdLimited(sender, args); }; // on ad limited
 
         }
 
